Reading the console info file fails on the first lost UDP packet. If the read request, a data block or one of our acks is dropped, the receive simply times out and the whole download is reported as failed, even though the console is reachable. TFTP clients normally cope with this by resending their last packet when nothing arrives in time. Callers should be able to ask for a number of such resends per block. Anyone who does not ask should see exactly today's behaviour: the same timeout, the same result and the same messages.

At present `DownloadConfigInfo` sends the read request once to port 69. It then loops on `udpClient.Receive(ref console)` and sends an ack for each block it gets back. The socket's `ReceiveTimeout` is set to `timeoutMs`, so if any expected packet does not arrive within that time, `Receive` throws. The catch at the bottom prints "TFTP read of ... failed" and the method returns false. Nothing is ever resent. On UDP this means one dropped datagram, in either direction, is fatal. Losing the request or an ack looks exactly like losing a data block: the console sits waiting and so do we.

RFC 1350 expects the side that times out to retransmit its last packet. Resending the request makes the console start over. Resending the ack for block N makes it send block N+1 again, or N if our ack was the one lost. The code already handles a repeated block: the block-number check only writes to `content` when it matches `expectedBlock`, and it acknowledges the block either way. So retransmission fits the loop without any change to how data is stored.

I want this as an option, not a fixed behaviour. The method's contract says it returns false when a block does not come within `timeoutMs`, and one caller passes a dedicated receive timeout constant. A test asserts false against a router with a 1000 ms timeout. If retries were always on, that test would take several times as long and the documented meaning of the timeout would change. So I add an optional trailing parameter `retries` that defaults to 0. Both existing call sites keep compiling and keep their behaviour. The doc comment needs rewording, because the timeout now applies after the retries are used up.

For the mechanics, I keep the last packet sent and where it went. That starts as the request sent to the console's port 69. After each ack it becomes the ack and the `console` endpoint it was sent to. The receive moves into a small helper, `ReceiveWithRetransmit`. The helper catches only a `SocketException` whose `SocketErrorCode` is `TimedOut`, and only while attempts remain. In that case it resends the last packet and waits again. Any other socket error, or the last timeout, escapes to the existing catch, so the failure message and the false result stay as they are. The retry budget resets for each block, because each block gets a fresh call to the helper. That matches the usual TFTP rule of counting retransmissions per packet rather than per transfer. A negative `retries` value behaves like 0, because `attempt < retries` is never true.

I considered wrapping the whole download in an outer retry loop instead. That would throw away blocks already received and restart from the request, and it would need `content` reset each time. Resending the last packet is both cheaper and what the protocol intends.

Some edge cases. The final short block's ack is sent and the loop ends without waiting, so it is never retransmitted. If it is lost, the console times out on its side, which is normal for TFTP. A resent ack for an earlier block may bring a duplicate block back, which the block-number check already skips. An error packet from the console still fails the opcode check and returns false straight away, with no retry.

Two examples. With `timeoutMs` 1000 and the first data block lost, a call without `retries` throws after about one second and returns false, as it does today. With `retries` 2, the request is sent again at about one second and two seconds. If the block then arrives at 2.3 seconds, the read carries on and can succeed. If nothing ever arrives, the third timeout escapes and the method returns false after about three seconds, with the same failure message as before.

A test should cover three things. With the default, a silent host still fails within about one `timeoutMs`. With `retries` set, an unreachable host fails after roughly `(retries + 1) * timeoutMs`. If a fake TFTP server drops the first request, the call should succeed with `retries` of 1 or more and fail with 0.

@@ -23,10 +23,31 @@
         const byte OpAck = 4;
 
         /// <summary>
-        /// Returns false when a block does not come within timeoutMs, when the console answers
-        /// with an error, or when the file is not XML.
+        /// Waits for the next packet, resending the last request or ack on each timeout
+        /// until the retries are used up; the last timeout is thrown on.
         /// </summary>
-        public static bool DownloadConfigInfo(string host, out XDocument doc, int timeoutMs)
+        static byte[] ReceiveWithRetransmit(UdpClient udpClient, byte[] lastSent, IPEndPoint lastTarget, int retries, out IPEndPoint sender)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                sender = null;
+                try
+                {
+                    return udpClient.Receive(ref sender);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && attempt < retries)
+                {
+                    udpClient.Send(lastSent, lastSent.Length, lastTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a block does not come within timeoutMs after the last request or ack
+        /// has been resent retries times, when the console answers with an error, or when the file
+        /// is not XML. With the default of no retries a single lost packet ends the read.
+        /// </summary>
+        public static bool DownloadConfigInfo(string host, out XDocument doc, int timeoutMs, int retries = 0)
         {
             doc = null;
 
@@ -39,15 +60,17 @@
 
                     IPAddress address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
                     byte[] request = new byte[] { 0, OpReadRequest }.Concat(Encoding.ASCII.GetBytes(ConsoleInfoFileName + "\0octet\0")).ToArray();
-                    udpClient.Send(request, request.Length, new IPEndPoint(address, TftpPort));
+                    byte[] lastSent = request;
+                    IPEndPoint lastTarget = new IPEndPoint(address, TftpPort);
+                    udpClient.Send(lastSent, lastSent.Length, lastTarget);
 
                     // The console answers from a port of its own, which then takes the acks.
                     int expectedBlock = 1;
                     int dataLength;
                     do
                     {
-                        IPEndPoint console = null;
-                        byte[] packet = udpClient.Receive(ref console);
+                        IPEndPoint console;
+                        byte[] packet = ReceiveWithRetransmit(udpClient, lastSent, lastTarget, retries, out console);
 
                         if (packet.Length < 4 || packet[1] != OpData)
                         {
@@ -65,6 +88,8 @@
 
                         byte[] ack = { 0, OpAck, packet[2], packet[3] };
                         udpClient.Send(ack, ack.Length, console);
+                        lastSent = ack;
+                        lastTarget = console;
                     } while (dataLength == BlockSize);
 
                     content.Position = 0;
